The scaled amount of a leaderboard reward can be wrong. Large quantities drift: 16,777,217 at scale 1 comes back one short, and 100,000,000 at 1.2 comes back as 120,000,008. Exact halves go up or down depending on the neighbouring number, results too big for an int are unpredictable, and a reward whose scale was never set is worth 0.

Scaled amounts should match the arithmetic a player would do, with halves always rounding away from zero, oversized results stopping at the int limits, a NaN scale giving 0, and an unset scale meaning the plain quantity.

GetScaledAmount is a single expression: it casts the reward's quantity to float, multiplies by the float scale and hands the product to Mathf.RoundToInt. For small numbers that is fine, and the example in its comment, 12 at 1.2 giving 14, holds. The trouble is that float carries only 24 significant bits, so the cast and the product both lose whole units once quantities get large, and the rounding step then faithfully rounds a number that is already off.

The simplest case needs no real scaling at all. With a scale of 1 and a quantity of 16,777,217, the cast to float already yields 16,777,216, so the method returns one less than the reward is worth. The leaderboard window state fills rewards with scale 1 and copies the quantity into amount as an int, so for such a reward amount and the scaled amount disagree although nothing is being scaled. With 100,000,000 at 1.2, the float nearest to 1.2 is slightly above it, the product is about 120,000,004.8, and floats in that region are 8 apart, so the result is 120,000,008 where anyone would expect 120,000,000.

Rounding has its own quirk. Mathf.RoundToInt sends exact halves to the even neighbour, so a scale of 1.5 turns 3 into 4.5 and returns 4, while it turns 5 into 7.5 and returns 8. The comment promises only the nearest int and says nothing about ties. For a bonus multiplier I want one rule, and away from zero is what people expect: 4.5 becomes 5 and 7.5 stays 8. For a negative product it mirrors, so minus 4.5 becomes minus 5.

Moving the product to double is the obvious smaller step, but it only solves half of this. A double holds every int exactly, so the scale 1 case is cured, yet widening the float 1.2 keeps its error: 100,000,000 then gives about 120,000,004.8 and rounds to 120,000,005. Converting the float to decimal instead rounds it to seven significant digits, which turns the stored value back into the 1.2 that was meant. The product with an int quantity is then exact in decimal, and Math.Round with MidpointRounding.AwayFromZero settles the ties. System is the only namespace this needs, and DateTime already relies on it.

The seven digits have a price that I accept knowingly. A scale that is computed rather than written down, such as a third, becomes 0.3333333, so a quantity of 30,000,000 gives 9,999,999 where the float path happens to give 10,000,000. Scales for rewards are probably short decimals chosen by a person, and for those decimal is right at any int quantity. If some scale turns out to be a computed ratio, that is worth a separate look.

Decimal also brings a hazard that float does not have: converting NaN, an infinity or an enormous float throws OverflowException. The present method never throws for a strange scale, so the new one must not either. I clamp the scale to the int range before converting. Any larger scale already pushes a nonzero quantity to the limit, so clamping loses nothing, and the product of two int-sized values fits comfortably in a decimal. NaN slips through a clamp because all its comparisons are false, so it gets its own check and returns 0.

The result needs bounds as well. At scale 2, a quantity of 1,500,000,000 makes 3,000,000,000, which no int can hold; today the out-of-range conversion has no dependable value and can well come out negative. The new code stops at int.MaxValue or int.MinValue. A capped reward is still not the true product, but it has the right sign and is as close as the return type allows.

The last wrong amount comes from the field itself. scale has no initialiser, so a RewardInfo built without one has a scale of 0 and GetScaledAmount returns 0 for it. A multiplier nobody set should leave the quantity alone, so the field starts at 1. Code that assigns 1 itself is unaffected, and an explicit 0 still means nothing is paid. I still have to check that no other code reads a scale of 0 as a sign that it was never set.

I put the arithmetic in a private static method on the outer class, taking an int quantity and a float scale. The nested RewardInfo can call it, GetScaledAmount keeps its signature, and the public surface does not grow. The method's comment has to state the tie rule and the limits, and the header gains a sentence on how amounts are computed.

Tests should go through GetScaledAmount and pin 12 at 1.2 giving 14, 3 at 1.5 giving 5, 5 at 1.5 giving 8, 16,777,217 at 1 coming back unchanged and 100,000,000 at 1.2 giving 120,000,000. Beyond those, 1,500,000,000 at 2 should give int.MaxValue, an infinite scale should reach the limit without throwing, NaN should give 0, and a reward with an untouched scale should return its own quantity while an assigned 0 returns 0.

@@ -2,7 +2,8 @@
  * Holds leaderboard state for one leaderboard key as a map from board name to per-board data. Each
  * board holds world and friend leader lists, the player's own and last entries, rank-ranged
  * rewards and an end time. RegisterBoards creates empty entries for board names that are not yet
- * in the map.
+ * in the map. Scaled reward amounts are computed in decimal, so large quantities do not drift the
+ * way they would in float.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
 
         public int rangeLower;
 
-        public float scale;
+        /// <summary>
+        /// Starts at 1, so a reward whose scale is never assigned keeps its plain quantity. An
+        /// assigned 0 still scales the reward down to nothing.
+        /// </summary>
+        public float scale = 1f;
 
         /// <summary>
-        /// Multiplies the reward's quantity by the scale and rounds to the nearest int, so a scale
-        /// of 1.2 on a quantity of 12 gives 14.4 and returns 14.
+        /// Multiplies the reward's quantity by the scale and rounds to the nearest int, with
+        /// halves going away from zero. A scale of 1.2 on a quantity of 12 gives 14.4 and returns
+        /// 14; a scale of 1.5 on a quantity of 3 gives 4.5 and returns 5. Results outside the int
+        /// range stop at int.MaxValue or int.MinValue.
         /// </summary>
         public int GetScaledAmount()
         {
-            return Mathf.RoundToInt(scale * (float)reward.GetQuantity());
+            return ScaleQuantity(reward.GetQuantity(), scale);
         }
     }
 
@@ -139,4 +146,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converting the scale to decimal rounds it to seven significant digits, so a float 1.2 counts
+    /// as exactly 1.2 and the product with any int quantity is exact before rounding. A NaN scale
+    /// returns 0.
+    /// </summary>
+    private static int ScaleQuantity(int quantity, float scale)
+    {
+        if (float.IsNaN(scale))
+        {
+            return 0;
+        }
+        // The decimal conversion throws on infinite or huge floats. A scale beyond the int range
+        // already takes any nonzero quantity to the limit, so clamping it loses nothing.
+        decimal exactScale = (decimal)Mathf.Clamp(scale, int.MinValue, int.MaxValue);
+        decimal scaled = Math.Round(exactScale * quantity, MidpointRounding.AwayFromZero);
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)scaled;
+    }
 }
